The remap-all action is always sent to the driver, even when the system has no controllers and no third-party controllers to remap. The action already receives functions that list both kinds of controller, but it never uses them. Success is judged only by whether a remap looks scheduled after a refresh. Callers should be able to opt in so that a remap-all with nothing to act on fails straight away: no driver call, no refresh and no verification. The current behaviour must stay the default so that existing wiring keeps working unchanged.

Today `InvokeAsyncCore` awaits the base invocation, which runs the driver call described by the action expression. If that call succeeds, it awaits `TryRefreshData` on the refresh action and returns whatever `_vmdScheduledVerifier.Validate()` reports. If the call fails, it returns that false value directly. Nothing in this path asks whether there is anything to remap. The constructor stores `_controllersModelFunc` and `_thirdPartyControllersModelFunc`, and a comment says plainly that they are never read in the class.

That is the gap. The action is called "remap all", and it has exactly the inputs needed to know whether "all" is empty, yet it ignores them. With no controllers of either kind, a remap request goes to the driver anyway. The model is refreshed, and the verifier is asked whether a remap is scheduled, which in that situation is probably meaningless. A caller that wants to treat "nothing to remap" as a failure has no way to say so through this action.

I want an opt-in switch rather than a change of default. The action is constructed directly with `new` when the controller actions are assembled, so whatever I add must leave that call compiling and behaving as it does now. A trailing optional constructor parameter, `requireControllers`, defaulting to false, does that. The existing positional arguments bind as before, and the new check is skipped. If the class is ever resolved through the container, it can fill the optional parameter from its default, so the key-filtered verifier parameter before it is unaffected.

When the switch is on, the check runs before anything else in `InvokeAsyncCore`. If neither function yields at least one item, the method returns false at once, with no base invocation, no refresh and no validation. I put the check ahead of the driver call on purpose, because the whole point is to avoid sending a pointless request. Checking afterwards, as a second condition next to the verifier, would still hit the driver and refresh the model for nothing.

I considered returning true for the empty case, on the grounds that there is nothing left to do. I chose false for two reasons. First, the existing success criterion is that a remap is reported as scheduled, and with no controllers nothing can be scheduled. Second, a caller that opts in is asking to be told that the remap did not happen. Returning true would hide the same condition the option exists to expose.

The controller lookup goes in a small private helper, `HasAnyController`. It invokes the controller function first and stops as soon as it finds an element. Only if that set is empty does it invoke the third-party function. A null function, or a function that returns null, counts as no controllers rather than throwing. That keeps the option from crashing an action that works today whenever the models have not been populated yet. `Any()` needs `System.Linq`; the file imports only `System.Linq.Expressions`, so the plain namespace has to be added. The helper enumerates each sequence at most once, partially, so a lazily built sequence is not walked in full.

Several smaller things change along with this. The constructor gets the new parameter, a field `_requireControllers` with its own doc comment, and a `<param>` entry. The comment claiming the two functions are never read becomes false, so I rewrite it: they are read only when controllers are required, and a remap that reaches the driver is still judged only by the verifier. I also place a short comment above the new early return in `InvokeAsyncCore`. The existing comments about the failure path and about refreshing before validation stay true and stay where they are.

Two examples show the difference. Take an action built with no controllers and no third-party controllers, where the driver call would succeed and the verifier would return false. With the present code the result is false, reached after a driver call and a refresh. With the new code and the option left at its default, the result is the same false, reached the same way. With the option on, the result is false with no driver call, no refresh and no validation. Now take one controller and no third-party controllers, where the driver call succeeds and the verifier returns true. The result is true in every configuration, because the helper finds the controller and the method carries on exactly as before.

Tests should cover the following. With the option on and both functions returning empty sequences, the method returns false and the invoker, the refresh action and the verifier are never touched. With the option on and only third-party controllers present, the normal path runs, which shows the second function is actually consulted. With the option on and null functions or null results, the method returns false without throwing. With the default, empty controller lists still lead to a driver call, a refresh and validation, exactly as they do now.

@@ -5,6 +5,7 @@
 using RstUtils.Verifiers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -36,6 +37,11 @@
         private readonly IRefreshAction _refreshDataAction;
 
         /// <summary>
+        /// Whether at least one controller or third party controller is required before the remap is sent
+        /// </summary>
+        private readonly bool _requireControllers;
+
+        /// <summary>
         /// Constructor of the <see cref="VMDRemapAllAction"/> class.
         /// </summary>
         /// <param name="invoker">Action invoker.</param>
@@ -44,19 +50,22 @@
         /// <param name="thirdPartyControllersModelFunc">Get third party controller</param>
         /// <param name="refreshAction">The refresh action.</param>
         /// <param name="vmdScheduledVerifier">The verifier</param>
+        /// <param name="requireControllers">When true, the remap fails without calling the driver if there is no controller of either kind.</param>
         public VMDRemapAllAction(IActionInvoker invoker,
             Expression<Func<uint>> actionExpression,
             Func<IEnumerable<IControllerModel>> controllersModelFunc,
             Func<IEnumerable<IThirdPartyControllerModel>> thirdPartyControllersModelFunc,
             IRefreshAction refreshAction,
-            [KeyFilter(VerifiersEnum.VMD_REMAP_SCHEDULED)] IVerifier vmdScheduledVerifier) : base(invoker, actionExpression)
+            [KeyFilter(VerifiersEnum.VMD_REMAP_SCHEDULED)] IVerifier vmdScheduledVerifier,
+            bool requireControllers = false) : base(invoker, actionExpression)
         {
-            // The two controller functions are stored but never read in this class; the outcome is
-            // judged only by the scheduled-remap verifier.
+            // The two controller functions are read only when controllers are required; a remap that
+            // reaches the driver is judged only by the scheduled-remap verifier.
             _controllersModelFunc = controllersModelFunc;
             _thirdPartyControllersModelFunc = thirdPartyControllersModelFunc;
             _refreshDataAction = refreshAction;
             _vmdScheduledVerifier = vmdScheduledVerifier;
+            _requireControllers = requireControllers;
         }
 
         /// <summary>
@@ -65,6 +74,13 @@
         /// <returns>correct result of performed action</returns>
         protected override async Task<bool> InvokeAsyncCore()
         {
+            // With the controller requirement on, a remap with no controller to act on is not sent
+            // to the driver at all and is reported as a failure.
+            if (_requireControllers && !HasAnyController())
+            {
+                return false;
+            }
+
             // A driver call that fails is returned as is, so there is no refresh and no
             // verification after a failure.
             var result = await base.InvokeAsyncCore();
@@ -79,5 +95,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether at least one controller or third party controller is currently known.
+        /// </summary>
+        /// <returns>true when there is at least one controller of either kind</returns>
+        private bool HasAnyController()
+        {
+            var controllers = _controllersModelFunc?.Invoke();
+            if (controllers != null && controllers.Any())
+            {
+                return true;
+            }
+
+            var thirdPartyControllers = _thirdPartyControllersModelFunc?.Invoke();
+            return thirdPartyControllers != null && thirdPartyControllers.Any();
+        }
     }
 }
